Type specification parameters are split incorrectly when one begins and ends with separate parenthesised pieces. A parameter such as `(1) to (5)` loses its first and last characters and reaches the type's builder as `1) to (5`. Only a pair of parentheses that encloses the whole parameter should be dropped.

When parentheses do not balance, the error only says that the next parameter cannot be distinguished, or that the specification is invalid. It should say which parenthesis is at fault, because these specifications are often stored text that somebody has to correct by hand. Well-formed specifications must otherwise parse as they do today.

The parameter part of a type specification is taken apart in `FromText` by a loop that matches `regexp` against the text still to be parsed, takes the `param` group, and carries the `remainder` group into the next round. The expression uses a balancing group so that a comma inside parentheses does not end a parameter. That part does its job: a nested list such as `of integer(min 1, max 2)` stays in one piece, because its comma sits inside a pair.

The trouble starts after the match. The loop looks at the first and last characters of the parameter, and if they are an opening and a closing parenthesis it takes both off. That test is right only when those two characters belong to each other. For `(1) to (5)` they do not: the first closes after the `1` and the last opens before the `5`. The text handed to `ParseParameter` becomes `1) to (5`, which no builder can sensibly read, and any complaint it raises quotes text the author never wrote.

The second weakness is the diagnosis. When the expression fails to match, all the loop knows is that it failed, so it reports that it is unable to distinguish the next type parameter and quotes everything left. With `min 1, max 2)` as the parameter text, the first round succeeds and the second reports ` max 2)`. With `min (1` the message quotes the whole of `min (1`. A reader can work out the fault in texts this short, but not easily in a long nested one.

This matters because specifications are not only literals in code. The settings deserialisation and the database interface code both pass text they have read from elsewhere to `FromText`, so a bad specification may well be met by someone who has nothing but the message to go on.

Both problems have the same cause: the pairing of parentheses is worked out inside the expression and then thrown away. I could patch the stripping test alone with a second expression, but that would repeat the balancing logic and still leave the failure message vague. Numbering the captures would make an already dense pattern denser. A small scanner that knows where each opening parenthesis closes answers both questions directly, so I replace the expression with one.

The central piece is `FindClosingParenthesis`, which counts depth from a given opening parenthesis and returns the index where the depth comes back to zero, or throws if the text ends first. `FindParameterEnd` walks from the start of a parameter to the next comma or the end of the text, and jumps over each parenthesised piece with that helper, so commas inside are never looked at. A closing parenthesis it meets on the way cannot belong to anything, and is reported there. `ExtractParameter` trims the piece and removes the outer pair only if the closing partner of the first character is the last character.

Running `(1) to (5)` through this, the trimmed parameter has 10 characters, the parenthesis at index 0 closes at index 2, and 2 is not 9, so the builder receives the text whole. For `(a, b)` the partner of index 0 is the last character, so the builder still receives `a, b`. For `min 1, max 2)` the first parameter is delivered as before, and the second scan stops at the stray character and reports a closing parenthesis after `max 2` without an opening one. For `min (1` the message names `(1` as the piece that is never closed.

Where one of several parentheses is still open at the end of the text, as in `((a)`, there is no way to know which one the author forgot to close. The scanner names the outermost, starting at the first character, which is the earliest place the reader should look. Both new messages also carry the full parameter text, so context is not lost.

I want the odd cases around empty parameters to stay exactly as they are, since something may lean on them. Empty parentheses give an empty parameter text that is not null, and the loop today makes one round and passes an empty string at position 0. A trailing comma ends the loop without an extra parameter, but a comma followed by a blank does produce an empty one, because the remainder is then not empty. The new loop tests only after producing a parameter, and continues only while the next start lies inside the text, which gives the same three results. A null text, meaning no parentheses at all, yields nothing.

Order of evaluation is the other thing to protect. Today a parameter is parsed before the text behind it is checked beyond the comma, so an invalid first parameter is reported ahead of an imbalance in the second. Splitting the whole list up front would reverse that. I make `SplitParameters` an iterator, so each parameter is found only when the loop asks for it. The scan also runs outside the inner `try`, as the match does now, so an imbalance is not mislabelled as an invalid parameter.

One further message belongs to the same complaint. If the specification opens a parenthesis but its last character is not a closing one, `FromText` throws a bare statement that the specification is invalid. I reword that to say it does not end with a closing parenthesis. The condition and the exception type stay the same; only the wording differs. Code that compares message texts would notice the three new wordings, which is probably nobody, though translations keyed on the old texts should be checked.

With the expression gone, its import goes too, and the note beside it has to describe the scan instead. I also want the contract written down where builders meet it: `ParseParameter` receives trimmed text, without an enclosing pair, along with its zero-based position. That makes the extra `TrimEnd` at the call redundant, because the extracted text is already trimmed on both sides. A builder that had been compensating for the damaged form of a parameter like `(1) to (5)` would see different text, but that seems improbable given how unusable that form is.

Tests should use a builder that records what it is given. They should pin down `(1) to (5)` arriving intact, `(a, b)` losing its outer pair, a nested list keeping its commas, and the counts for empty parentheses, a trailing comma, and a comma followed by a blank. For failures, they should check that `min (1` and `min 1, max 2)` each name the right parenthesis, and that in the latter the first parameter is still parsed before the error is raised.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using Dalsavik.Libraries.Translation;
 using System.Linq;
 
@@ -12,6 +11,13 @@
 
 		public interface Builder {
 			void Reset();
+			/// <summary>
+			/// Handles one parameter of the type specification.
+			/// </summary>
+			/// <param name="param">The parameter text without surrounding white space. A pair of parentheses
+			/// enclosing the entire parameter has been removed; any others are intact and balanced.</param>
+			/// <param name="position">The zero-based position of the parameter in the specification.</param>
+			/// <returns>false if the parameter is not recognized</returns>
 			bool ParseParameter(string param, int position);
 			TypeInfo FinishedObject();
 		}
@@ -75,6 +81,11 @@
 			return param.Substring(len).TrimStart();
 		}
 
+		/// <summary>
+		/// Builds the TypeInfo described by a specification of the form "name" or "name(param, param...)".
+		/// Parameters are separated by commas; a comma within parentheses belongs to the parameter
+		/// containing it, so a parameter can itself hold a complete type specification.
+		/// </summary>
 		public TypeInfo FromText(string text) {
 			// Splits at the first parenthesis only; nested parentheses stay inside the parameter
 			// text. String.Split never returns an empty array, so the length check cannot fire.
@@ -86,7 +97,7 @@
 				if (parts[1].EndsWith(")"))
 					specText = parts[1].Substring(0, parts[1].Length - 1);
 				else
-					throw new GeneralException(KB.K("Invalid type specification '{0}'"), text);
+					throw new GeneralException(KB.K("Type specification '{0}' does not end with a closing parenthesis"), text);
 			} else
 				specText = null;
 			parts[0] = parts[0].ToLower();
@@ -103,22 +114,11 @@
 			builder.Reset();
 			try {
 				int index = 0;
-				for (string? unparsed = specText; unparsed != null; ) {
-					Match m = regexp.Match(unparsed);
-					if (!m.Success)
-						throw new GeneralException(KB.K("Unable to distinguish next type parameter in '{0}'"), unparsed);
-					unparsed = m.Groups[Key.I("remainder")].Value;
-					// An empty remainder ends the loop, so a trailing comma yields no extra empty
-					// parameter.
-					if (unparsed != null && unparsed.Length == 0)
-						unparsed = null;
-
-					string p = m.Groups[Key.I("param")].Value.TrimEnd();
-					// One fully parenthesised parameter has its outer parentheses removed.
-					if (p.StartsWith("(") && p.EndsWith(")"))
-						p = p.Substring(1, p.Length - 2).Trim();
+				// The parameters are split off one at a time, so each is parsed before the text after it
+				// is checked.
+				foreach (string p in SplitParameters(specText)) {
 					try {
-						if (!builder.ParseParameter(p.TrimEnd(), index++))
+						if (!builder.ParseParameter(p, index++))
 							throw new GeneralException(KB.K("Unrecognized parameter '{0}'"), p);
 					} catch (Exception x) {
 						throw new GeneralException(x, KB.K("Invalid parameter '{0}'"), p);
@@ -136,9 +136,57 @@
 
 		// 
 		// NOTE:
-		// this regular expression needs to know about the cases that are dependent on the data being entirely capable of distinguishing parameters
-		// if the data can be enhanced to lose the requirement that an open paren or a comma within an open paren pair not be ignored, things would be clearer.
+		// The parameters are distinguished only by commas and parentheses. There is no quoting, so a parenthesis
+		// that is part of a parameter's data must be balanced, and a comma in the data must be within parentheses.
 		//
-		private static readonly Regex regexp = new Regex(Key.I("^\\s*(?<param>([^(),]|\\((?>([^()]|\\((?<paren>)|(?<-paren>)\\))*)\\))*)(,(?<remainder>.*)|)$"), RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.ExplicitCapture);
+		private static IEnumerable<string> SplitParameters(string? specText) {
+			// A type name without parentheses has no parameters, but empty parentheses yield one
+			// empty parameter.
+			if (specText == null)
+				yield break;
+			int start = 0;
+			do {
+				int end = FindParameterEnd(specText, start);
+				yield return ExtractParameter(specText, start, end);
+				// Skip the comma. If nothing at all follows it we are done, so a trailing comma
+				// yields no extra empty parameter.
+				start = end + 1;
+			} while (start < specText.Length);
+		}
+		/// <summary>
+		/// Returns the index of the comma ending the parameter that begins at start, or the length of the text
+		/// for the last parameter.
+		/// </summary>
+		private static int FindParameterEnd(string text, int start) {
+			int position = start;
+			while (position < text.Length && text[position] != ',') {
+				if (text[position] == ')')
+					throw new GeneralException(KB.K("Closing parenthesis after '{0}' has no opening parenthesis in type parameters '{1}'"), text.Substring(start, position - start).Trim(), text);
+				if (text[position] == '(')
+					position = FindClosingParenthesis(text, position);
+				position++;
+			}
+			return position;
+		}
+		/// <summary>
+		/// Returns the index of the parenthesis that closes the one at index open.
+		/// </summary>
+		private static int FindClosingParenthesis(string text, int open) {
+			int depth = 0;
+			for (int position = open; position < text.Length; position++) {
+				if (text[position] == '(')
+					depth++;
+				else if (text[position] == ')' && --depth == 0)
+					return position;
+			}
+			throw new GeneralException(KB.K("No closing parenthesis for '{0}' in type parameters '{1}'"), text.Substring(open), text);
+		}
+		private static string ExtractParameter(string text, int start, int end) {
+			string param = text.Substring(start, end - start).Trim();
+			// Remove the outer parentheses only if they are a pair; in "(a) b (c)" they are not.
+			if (param.Length > 0 && param[0] == '(' && FindClosingParenthesis(param, 0) == param.Length - 1)
+				param = param.Substring(1, param.Length - 2).Trim();
+			return param;
+		}
 	}
 }
